The cheat parser carries two copies of the same case-insensitive enum name matching, one for command names and one for parameter names. Keep that rule in one place so the two cannot drift apart, with every message still parsed exactly as it is today.

The command lookup and the parameter lookup each walk all values of their enum, lower-case the value's name and the incoming text, and return the first match. If nothing matches, they return Undefined. The loops differ only in the enum type, the variable holding the text and the type whose Undefined is returned. The comment above the parameter lookup already says it uses the same match as the command lookup, but nothing enforces that: a change to one loop would leave the other behind and make the comment false.

I want one private generic method that takes the text and a fallback value, with each lookup reduced to a single call. Passing the fallback is what makes this work, because a type parameter has no Undefined member to name. It also lets the compiler infer the enum type, so the calls stay short. Enum.Parse with its ignore-case option looks tempting, but it accepts numeric text and comma-separated names as well, so a token such as "1" could become a real value where the present loop only compares names. Keeping the loop as it is avoids that change in behaviour.

For the command text "give", the present loop reaches Give, whose lowered name is equal, and returns it; the shared method makes the same comparison and returns Give. For an empty token, no enum name equals the empty string, so the present code returns Undefined, and the new code returns the fallback, which is also Undefined. The order of values and the ToLower calls stay the same, so the first match still wins.

ChatPanel uses the boolean from HandleMessage to decide whether a command was handled, so the lookups must not start accepting or refusing different text. A test should pin down mixed case, an unknown name, an empty token and a purely numeric token for both enums, probably by way of SetupAction, since the lookups are private.

@@ -181,15 +181,7 @@
     {
         // Matching against the enum names is case-insensitive, so "give" and "GIVE" both yield
         // Give; unknown names yield Undefined.
-        foreach (var enumValue in (CheatAction[])Enum.GetValues(typeof(CheatAction)))
-        {
-            if (enumValue.ToString().ToLower() == command.ToLower())
-            {
-                return enumValue;
-            }
-        }
-
-        return CheatAction.Undefined;
+        return GetEnumValueFromName(command, CheatAction.Undefined);
     }
 
     /* Sets the actionState depending on the Chatmessage.
@@ -363,14 +355,20 @@
     {
         // Uses the same case-insensitive name match as the command lookup, with Undefined when
         // nothing matches.
-        foreach (var enumValue in (GameStateValues[])Enum.GetValues(typeof(GameStateValues)))
-        {
-            if (enumValue.ToString().ToLower() == parameter.ToLower())
+        return GetEnumValueFromName(parameter, GameStateValues.Undefined);
+    }
+
+    // Gets the enum value whose name equals the given text, ignoring case, or the fallback if there is none
+    private static T GetEnumValueFromName<T>(string name, T fallback) where T : struct
+    {
+        foreach (var enumValue in (T[])Enum.GetValues(typeof(T)))
+        {
+            if (enumValue.ToString().ToLower() == name.ToLower())
             {
                 return enumValue;
             }
         }
-        return GameStateValues.Undefined;
+        return fallback;
     }
 
     // At the moment only PlayerId specified params can be the target player.
